The exchange rates are written out twice, once in the switch that sells the dragged item and again in the switch used for fast selling from a slot. Any rate change has to be made in both places, and if one is missed the two ways of selling quietly pay different amounts for the same item. The rates should live in a single place that both selling paths share. Other code, such as a tooltip or a sell-preview, should also be able to ask what a stack is worth without selling it. Current payouts must stay the same.

Today the component has two public entry points that turn an item into value on Intro.instance. AddValue reads the id and amount from ItemDrag.Instance, and if the id is not zero it runs a switch that pays a flat 10 for id 3 and a flat 12 for id 13. It pays 2, 5, 3 and 2 times the amount for ids 4, 7, 8 and 12, and the bare amount for anything else. It then clears the held item's amount, id and durability. AddValueForFast takes the id and amount as arguments and runs a second switch with the same cases, plus an explicit empty case for id 0. The slot code calls it as AddValueForFast(ItemID, Amount).

The weakness is the duplication itself. The two switches are the same table typed out twice. The header comment even has to promise that both methods apply the same rate table, because nothing in the code enforces it. Changing a rate, or adding a new sellable id, means editing two switches by hand. A slip in either one makes dragging an item to the exchanger and fast-selling it from a slot pay different amounts. There is also no way to find out what an item is worth short of selling it, since the only results of either switch are calls to Intro.instance.AddValue.

I want the rates to be data rather than control flow. There are really only two kinds of rate: a fixed payout regardless of amount, and a per-item multiplier. Everything else falls back to 1 per item. That fits two small static readonly Dictionary<int, int> tables, FlatValues holding 3→10 and 13→12, and PerItemValues holding 4→2, 7→5, 8→3 and 12→2. The tables need System.Collections.Generic, so the using line goes in next to UnityEngine. A single public GetValue(ItemID, ItemAmount) looks the id up in the flat table first, then the per-item table, and otherwise returns the amount. Both selling paths then call Intro.instance.AddValue with whatever GetValue returns.

The code itself suggests a lighter alternative: keep one switch, move it into a helper that returns an int, and call that helper from both places. That would already remove the duplication, and I considered it. I prefer the tables because they make the two kinds of rate visible at a glance. Adding an id then becomes a one-entry change in the right table instead of a new case with the right arithmetic. The lookup order does not matter for correctness as long as no id appears in both tables, and none does.

Id 0 needs care. AddValue skips everything, including the clearing, when ItemDrag.Instance.ItemId is 0. AddValueForFast has an empty case 0 that never calls Intro.instance.AddValue at all. I keep both behaviours exactly. AddValue keeps its outer check. AddValueForFast gets an explicit if (ItemID != 0) guard around its single call, so a zero id still never reaches Intro.instance.AddValue. Calling AddValue(0) instead would probably be harmless, but I cannot rule out side effects on the Intro side, so I do not introduce the call. For anyone calling GetValue directly, id 0 returns 0 so the query stays sensible.

Worked examples under both versions: 6 of id 7 gives 5 * 6 = 30 from the old switch, and the new lookup finds 5 in PerItemValues and returns 5 * 6 = 30. A stack of 40 of id 3 pays 10 under the old case 3, and the new lookup finds 10 in FlatValues and returns it without looking at the amount. A stack of 9 of an unlisted id such as 5 pays 9 under both. The multiplication is now value * ItemAmount rather than the literal 2 * ItemAmount, but int multiplication is commutative even when it wraps, so overflow behaves the same.

The comments need attention. The explanatory comment inside AddValue's switch, with the rates and the "6 of id 7 adds 30" example, goes away with the switch. I move that text onto GetValue, where the rates now live, and reword it as a value being returned rather than added. The "Id 0 adds nothing" comment stays above the new guard in AddValueForFast, where it is still accurate. The header comment's last sentence is extended to say the table is kept in one place and can be queried. The comment about clearing all three fields in AddValue is still true, because the clearing lines do not change.

Callers are unaffected. AddValue and AddValueForFast keep their names and signatures, the slot code's call compiles as before, and the scene setup that adds the component does not depend on anything inside. Instance is still assigned in Start, so its timing caveat stands. The only new public surface is GetValue, which is additive.

A test should pin the table down through both paths. For every listed id and a couple of amounts, including 0 and 1, it should check that AddValueForFast adds the same value that GetValue reports. For ids 3 and 13, it should check the payout is constant across amounts. An unlisted id should pay exactly its amount. Id 0 should never reach Intro.instance.AddValue from AddValueForFast, and AddValue with an empty drag should leave the held fields alone.

One more edge to check is a negative amount. Nothing here guards against it today, and the new code does not either. Both versions pass a negative product through unchanged, so behaviour matches. Validating amounts belongs with whoever produces them, probably the inventory code, not in the rate table.

@@ -2,13 +2,21 @@
  * Converts an item into value on the Intro singleton using fixed rates per item id. AddValue reads
  * the item currently held by ItemDrag and then clears that item's id, amount and durability.
  * AddValueForFast takes the id and amount as arguments and clears nothing. Both methods apply the
- * same rate table.
+ * same rate table, which is kept in one place and can also be queried with GetValue without
+ * selling anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExchangerEnter : MonoBehaviour
 {
     public static ExchangerEnter Instance;
+
+    // Ids that pay a fixed value however many items are handed in.
+    static readonly Dictionary<int, int> FlatValues = new Dictionary<int, int> { { 3, 10 }, { 13, 12 } };
+
+    // Ids that pay a multiple of the amount; an id in neither table pays 1 per item.
+    static readonly Dictionary<int, int> PerItemValues = new Dictionary<int, int> { { 4, 2 }, { 7, 5 }, { 8, 3 }, { 12, 2 } };
 
     void Start()
     {
@@ -25,33 +33,7 @@
     {
         if (ItemDrag.Instance.ItemId != 0)
         {
-            switch (ItemDrag.Instance.ItemId)
-            {
-                // Ids 3 and 13 pay a flat 10 and 12 whatever the amount; ids 4, 7, 8 and 12
-                // multiply the amount by 2, 5, 3 and 2; any other id pays 1 per item. For example,
-                // 6 of id 7 adds 30.
-                case 3:
-                    Intro.instance.AddValue(10);
-                    break;
-                case 4:
-                    Intro.instance.AddValue(2 * ItemDrag.Instance.ItemAmount);
-                    break;
-                case 7:
-                    Intro.instance.AddValue(5 * ItemDrag.Instance.ItemAmount);
-                    break;
-                case 8:
-                    Intro.instance.AddValue(3 * ItemDrag.Instance.ItemAmount);
-                    break;
-                case 12:
-                    Intro.instance.AddValue(2 * ItemDrag.Instance.ItemAmount);
-                    break;
-                case 13:
-                    Intro.instance.AddValue(12);
-                    break;
-                default:
-                    Intro.instance.AddValue(ItemDrag.Instance.ItemAmount);
-                    break;
-            }
+            Intro.instance.AddValue(GetValue(ItemDrag.Instance.ItemId, ItemDrag.Instance.ItemAmount));
             // Clearing all three fields empties the held item, so calling AddValue again is
             // skipped by the id check.
             ItemDrag.Instance.ItemAmount = 0;
@@ -62,32 +44,31 @@
 
     public void AddValueForFast(int ItemID, int ItemAmount)
     {
-        switch (ItemID)
+        // Id 0 adds nothing, which matches the zero-id check in AddValue.
+        if (ItemID != 0)
         {
-            // Id 0 adds nothing, which matches the zero-id check in AddValue.
-            case 0:
-                break;
-            case 3:
-                Intro.instance.AddValue(10);
-                break;
-            case 4:
-                Intro.instance.AddValue(2 * ItemAmount);
-                break;
-            case 7:
-                Intro.instance.AddValue(5 * ItemAmount);
-                break;
-            case 8:
-                Intro.instance.AddValue(3 * ItemAmount);
-                break;
-            case 12:
-                Intro.instance.AddValue(2 * ItemAmount);
-                break;
-            case 13:
-                Intro.instance.AddValue(12);
-                break;
-            default:
-                Intro.instance.AddValue(ItemAmount);
-                break;
+            Intro.instance.AddValue(GetValue(ItemID, ItemAmount));
         }
     }
+
+    // Returns what a stack is worth without selling it. Ids 3 and 13 pay a flat 10 and 12
+    // whatever the amount; ids 4, 7, 8 and 12 multiply the amount by 2, 5, 3 and 2; any other id
+    // pays 1 per item, and id 0 (no item) is worth nothing. For example, 6 of id 7 is worth 30.
+    public int GetValue(int ItemID, int ItemAmount)
+    {
+        if (ItemID == 0)
+        {
+            return 0;
+        }
+        int value;
+        if (FlatValues.TryGetValue(ItemID, out value))
+        {
+            return value;
+        }
+        if (PerItemValues.TryGetValue(ItemID, out value))
+        {
+            return value * ItemAmount;
+        }
+        return ItemAmount;
+    }
 }
